The "Minhas faturas" screen decides in two separate places whether a charge is paid by boleto. The tap handler and the row cell each repeat the `FormaPagamentoId == (int)FormaPagamento.Boleto` comparison, so they could drift apart. The row subtitle is built through a long chain of appends and a nine-case switch whose only job is to pick a fixed label for each payment status.

I want one boleto check that the tap and the label share, and a status-label mapping that is easy to read and extend. What each row shows, and what a tap does, must stay exactly as it is today.

Today the activity has two independent opinions about what a boleto charge is. `ItemClicked` compares `session.FormaPagamentoId` with `(int)FormaPagamento.Boleto` to decide whether to open the browser. The `Value` setter of `AgendaCell` makes the same comparison on `fatura.FormaPagamentoId` to choose between "Boleto - " and "Cartão de Crédito - ". They agree now only because the same expression was typed twice. If someone later changes one of them, for example to treat a new payment method like boleto, a row could read "Boleto" and do nothing when tapped, or the reverse. The fix is a single static predicate on the activity, `IsBoleto(AgendaCobranca)`, called from both places. A nested class can reach a private static member of its enclosing class, so `AgendaCell` can use it without widening any visibility.

The second weakness is how the subtitle is put together. The setter first assigns `"\r\n\r\n\r\n" + fatura.Plano` to `Subtitle`. It then appends the method label with `+=`, and finally appends the status through a switch with nine cases, each just `Subtitle += "<label>"; break;`. The property is written three times and read back twice. All the switch really encodes is a table from `StatusPagamento` to display text, and that is easier to see and extend when written as a table.

I am choosing a static readonly `Dictionary<StatusPagamento, string>` on `AgendaCell`, filled with the same nine pairs. I am not reaching for a C# switch expression, because I cannot be sure which language version the Xamarin project compiles with. A collection initializer works on any version. I also ruled out `ToString()` on the enum. Several labels are not the member names: `AguardandoRespostaGateway` shows as "Aguardando Resposta do Gateway", and `PagoParcial` shows as "Pago Parcial". Using the names directly would change visible text, so the explicit table has to stay. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to `using System;`.

With the table in place, the subtitle becomes one small static method, `BuildSubtitle(AgendaCobranca)`. It picks the method label through `IsBoleto`, looks up the status with `TryGetValue`, and returns the whole string in one concatenation. The setter then assigns `Subtitle = BuildSubtitle(fatura);` once. I write the `TryGetValue` with a separately declared `out` variable rather than an inline `out var`, for the same language-version caution.

The unknown-status case has to behave as it does now. In the switch there is no `default`, so a `Status` that matches none of the nine cases adds nothing, and the line ends with the method label followed by " - ". In the new method a failed `TryGetValue` leaves the status as `string.Empty`, and the return expression still appends `" - "` before it. The trailing separator with nothing after it survives. The comment that described this sits on the switch today; I move it to the lookup so it stays true.

A worked example makes the equivalence concrete. Take a charge whose `Plano` is "Mensal", whose method is boleto and whose status is `Pago`. Today the subtitle grows from "\r\n\r\n\r\nMensal" to "\r\n\r\n\r\nMensal\r\nBoleto - ", and then to "\r\n\r\n\r\nMensal\r\nBoleto - Pago". The new method computes "\r\n\r\n\r\n" + "Mensal" + "\r\n" + "Boleto" + " - " + "Pago", which is the same string.

Now take a card charge with the same plan and a `Status` that matches none of the named cases. Today the result is "\r\n\r\n\r\nMensal\r\nCartão de Crédito - ", and the switch contributes nothing. With the table, the lookup fails, the status is empty, and the result is again "\r\n\r\n\r\nMensal\r\nCartão de Crédito - ".

I also have to check that the error handling does not shift. The setter wraps everything in a bare `try { } catch { }`, and its comment says the text "stays as far as it got". Between the first assignment of `Subtitle` and the end of the switch, nothing can throw once `fatura` is non-null. String concatenation with a null `Plano` yields an empty segment rather than an exception. Casting an int to an enum never throws, and neither does a dictionary lookup with a value-type key. The dereferences that can throw all come before the subtitle: `fatura` being null, or a bad index into `Months`. Those throw in the `Title` line either way. The only later throw is in the `Description` line, which comes after the subtitle either way. So building the subtitle in a local and assigning it once leaves exactly the same visible state on every failure path. The surrounding comment remains accurate, and I leave the `try`/`catch` as it is.

A side benefit is that `Subtitle` is now set once per bind instead of three times. The setter on `SubtitleCell` probably pushes text into a view each time it is written, so fewer writes is slightly cheaper during scrolling. No visible result depends on that, though.

Callers see no difference. The menu still creates the activity through `Item("Minhas faturas", typeof(PacienteMinhasFaturasActivity))`. The class name, its base class and its overrides are untouched. `IsBoleto`, the label table and `BuildSubtitle` are private statics, so nothing outside can depend on them. The adapter construction in `ReloadData`, the `Title` and `Description` formatting and the three constructors all stay as they are.

I am placing `IsBoleto` at the top of the activity, before `ViewDidCreated`, with a short summary saying that the tap handler and the row label share it. The comment in `ItemClicked` about only boleto charges reacting to a tap still holds, and only the condition under it changes. The file header currently describes what `AgendaCell` shows. I extend it with one sentence saying the boleto check is shared, so a reader knows where to look before changing either behaviour.

I keep the table on `AgendaCell` rather than on the activity because only the cell renders status text. The boleto predicate is different: both the activity and the cell need it, which is why it lives one level up.

A test should pin the subtitle for each of the nine statuses with both payment methods, comparing against the exact strings the switch produces now, including the three leading `\r\n` and the single `\r\n` before the method. It should also cover a status outside the table and expect the trailing " - ". Because `BuildSubtitle` is private inside a private nested class, such a test probably has to go through the cell's `Value` setter and read `Subtitle` back. A second check should confirm that a boleto charge triggers the browser on tap and a card charge does not, which now follows from the same predicate that picks the label.

Adding a future status becomes a one-line entry in the table. Adding a new payment method that should behave like boleto becomes a change to one predicate, and the tap and the label follow it together.

@@ -3,7 +3,8 @@
  * ViewDidCreated calls LoadData, and ReloadData builds an adapter that renders each entry through
  * the nested AgendaCell. ItemClicked looks up the tapped entry by the same index the adapter uses.
  * AgendaCell turns one charge into a date title, a subtitle with the plan, payment method and
- * status, and a currency amount.
+ * status, and a currency amount. The tap handler and the cell decide what counts as a boleto
+ * charge through the same check, so the row label and the tap behaviour always agree.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +16,7 @@
 using Android;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace PrineTra.Droid.Activities
@@ -23,6 +25,15 @@
     [Activity(Label = "Minhas Faturas", Theme = "@style/AppThemeWithTitle", ScreenOrientation = ScreenOrientation.UserPortrait)]
     public class PacienteMinhasFaturasActivity : PacienteMinhasFaturasScreen
     {
+        /// <summary>
+        /// Tells whether a charge is paid by boleto. Both the tap handler and the row label rest
+        /// on this one check.
+        /// </summary>
+        static bool IsBoleto(AgendaCobranca cobranca)
+        {
+            return cobranca.FormaPagamentoId == (int)FormaPagamento.Boleto;
+        }
+
         protected override void ViewDidCreated()
         {
             base.ViewDidCreated();
@@ -49,7 +60,7 @@
 
             // Only boleto charges react to a tap: their SecureId is opened as a URL in the
             // system-preferred browser. Card charges do nothing.
-            if(session.FormaPagamentoId == (int)FormaPagamento.Boleto)
+            if (IsBoleto(session))
             {
                 await Browser.OpenAsync(session.SecureId, BrowserLaunchMode.SystemPreferred);
             }
@@ -62,6 +73,23 @@
         class AgendaCell : SubtitleCell, ICustomView<AgendaCobranca>
         {
             AgendaCobranca fatura;
+
+            /// <summary>
+            /// Label shown for each payment status. A status missing from this table adds no
+            /// text to the subtitle.
+            /// </summary>
+            static readonly Dictionary<StatusPagamento, string> StatusLabels = new Dictionary<StatusPagamento, string>
+            {
+                { StatusPagamento.Agendado, "Agendado" },
+                { StatusPagamento.Pago, "Pago" },
+                { StatusPagamento.Cancelado, "Cancelado" },
+                { StatusPagamento.Erro, "Erro" },
+                { StatusPagamento.AguardandoRespostaGateway, "Aguardando Resposta do Gateway" },
+                { StatusPagamento.Estornado, "Estornado" },
+                { StatusPagamento.PagoParcial, "Pago Parcial" },
+                { StatusPagamento.Expirado, "Expirado" },
+                { StatusPagamento.Autorizado, "Autorizado" },
+            };
 
             public AgendaCobranca Value
             {
@@ -84,53 +112,9 @@
                             // followed by Months[2], a slash and the year.
                             Title = string.Format("{0}, {1}/{2}", fatura.DataCobranca.Day, Months[fatura.DataCobranca.Month - 1], fatura.DataCobranca.Year);
 
-                            // Three leading line breaks push the plan name down inside the
-                            // subtitle; the payment line follows on the next line.
-                            Subtitle = "\r\n\r\n\r\n" + fatura.Plano;
-
-                            // Any method other than boleto is labelled as credit card.
-                            if (fatura.FormaPagamentoId == (int)FormaPagamento.Boleto)
-                            {
-                                Subtitle += "\r\nBoleto - ";
-                            }
-                            else
-                            {
-                                Subtitle += "\r\nCartão de Crédito - ";
-                            }
-
-
-                            // A status outside these cases adds no text, so the line ends with the
-                            // method label and " - ".
-                            switch ((StatusPagamento)fatura.Status)
-                            {
-                                case StatusPagamento.Agendado:
-                                    Subtitle += "Agendado";
-                                    break;
-                                case StatusPagamento.Pago:
-                                    Subtitle += "Pago";
-                                    break;
-                                case StatusPagamento.Cancelado:
-                                    Subtitle += "Cancelado";
-                                    break;
-                                case StatusPagamento.Erro:
-                                    Subtitle += "Erro";
-                                    break;
-                                case StatusPagamento.AguardandoRespostaGateway:
-                                    Subtitle += "Aguardando Resposta do Gateway";
-                                    break;
-                                case StatusPagamento.Estornado:
-                                    Subtitle += "Estornado";
-                                    break;
-                                case StatusPagamento.PagoParcial:
-                                    Subtitle += "Pago Parcial";
-                                    break;
-                                case StatusPagamento.Expirado:
-                                    Subtitle += "Expirado";
-                                    break;
-                                case StatusPagamento.Autorizado:
-                                    Subtitle += "Autorizado";
-                                    break;
-                            }
+                            // The plan name, payment method and status are joined in one pass
+                            // and assigned once.
+                            Subtitle = BuildSubtitle(fatura);
 
                             // The amount is formatted as currency using the app's culture.
                             Description = fatura.Valor.ToString("C", AppStyle.Instance.AppCulture);
@@ -138,6 +122,26 @@
                         catch { }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the subtitle: three leading line breaks push the plan name down inside the
+            /// subtitle, and the payment method and status follow on the next line.
+            /// </summary>
+            static string BuildSubtitle(AgendaCobranca cobranca)
+            {
+                // Any method other than boleto is labelled as credit card.
+                var formaPagamento = IsBoleto(cobranca) ? "Boleto" : "Cartão de Crédito";
+
+                // A status outside the table adds no text, so the line ends with the method
+                // label and " - ".
+                string status;
+                if (!StatusLabels.TryGetValue((StatusPagamento)cobranca.Status, out status))
+                {
+                    status = string.Empty;
+                }
+
+                return "\r\n\r\n\r\n" + cobranca.Plano + "\r\n" + formaPagamento + " - " + status;
             }
 
             /// <summary>
